Looking up a cubed volume unit only works when the key ends in "^3". The same unit written with the superscript, such as "m³" or "cm³", is rejected as unknown. Both spellings should resolve to the same unit, so keys written as symbols can be used directly.

A key that has no cached unit has to end in "^3" before either lookup will try to build a volume from a length. "m³" means exactly the same as "m^3" but fails that test, so GetUnit throws UnknownUnitException with "volume" and TryGetUnit returns false. The length behind it is never consulted, even though "m" is all that is needed to build the unit.

The suffix test and the two-character Substring are written out twice, and the superscript is a single character, so widening each condition alone would cut the wrong length. I prefer one private helper that returns the length part for either spelling, or null when the key is not cubed. Seeding the cache with superscript names is the other option, but it would only cover lengths chosen in advance and would put one unit under two keys. Since the cached key is rebuilt from the length's own key plus "^3", GetOrAdd hands back the same instance for both forms, and the unit's Key stays in the "^3" form.

For "m^3" the helper yields "m", the same as Substring(0, 1) does today. For "cm³" the present test fails; with the helper the length key is "cm" and the unit is stored as "cm^3". A lone "³" has no length in front of it, so I leave it as not cubed, and it is still refused as today instead of sending an empty key to Length. A bare "^3" still gives an empty length key, as it does now. One visible shift is that an unknown length such as "foo³" now fails in GetUnit through the Length type, just as "foo^3" already does; the exception type is the same.

The density and volumetric flow rate lookups pass the volume part of their own keys through these methods, so the volume in something like "kg/m³" should now resolve as well; whether the rest of such a key parses still has to be checked. Tests should pin that "m³" and "m^3" return the same instance from both methods, that the returned Key is "m^3", and that "³" is still unknown.

@@ -90,15 +90,27 @@
             if (umap.TryGetValue(key, out unit))
                 return unit;
 
-            if (!key.EndsWith("^3"))
+            var lengthKey = GetLengthKey(key);
+            if (lengthKey == null)
                 throw new UnknownUnitException(key, "volume");
-            // Strips "^3" and looks up the remaining length. An unknown length throws
+            // Looks up the length without its cube suffix. An unknown length throws
             // UnknownUnitException from the Length type, not from the volume type.
-            key = key.Substring(0, key.Length - 2);
-            unit = new VolumeUnit(Length.GetUnit(key));
-            // The cached key is rebuilt from the length's own key plus "^3", so it equals the
-            // input only if the length key matches exactly.
+            unit = new VolumeUnit(Length.GetUnit(lengthKey));
+            // The cached key is rebuilt from the length's own key plus "^3", so "m³" and "m^3"
+            // share one cached unit.
             return umap.GetOrAdd(unit.Key, unit);
+        }
+        /// <summary>
+        /// Gets the length part of a cubed key such as "ft^3" or "ft³", or null if the key is not cubed.
+        /// </summary>
+        private static string GetLengthKey(string key)
+        {
+            if (key.EndsWith("^3"))
+                return key.Substring(0, key.Length - 2);
+            // A lone "³" has no length to cube.
+            if (key.Length > 1 && key.EndsWith("³"))
+                return key.Substring(0, key.Length - 1);
+            return null;
         }
         /// <summary>
         /// Gets the requested volume unit by providing it's associated length unit. If the unit has not been constructed before, it will be created and cached for the next access operation.
@@ -134,9 +146,9 @@
             if (!umap.TryGetValue(key, out unit))
             {
                 // may be a dynamically composited unit
-                if (!key.EndsWith("^3"))
+                key = GetLengthKey(key);
+                if (key == null)
                     return false;
-                key = key.Substring(0, key.Length - 2);
 
                 // try to stitch together a unit
                 LengthUnit len;
